The clash feature properties and their change notices do not always match what `IsEnabled` answers. `ClashResolved` and `ClashTestDefaultAssignee` report the priority flag instead of their own feature, so UI bound to them can contradict columns that ask for the feature directly. Listeners also hear nothing if the document's file version moves while its file name stays.

Each of the two should follow its own feature. Listeners should be told once `IsEnabled` meets a different version, even though the event may then be raised during that call. `ClashDescription` keeps following the priority flag, and answers from `IsEnabled` stay as they are.

`IsEnabled` is the single rule here: a feature is on when the integer value of the main document's `FileVersion` is at least the integer value of the `Feature`. Everything else in the class should be a view of that rule. Two things break the match: two properties ask about the wrong feature, and the notice that answers may have changed hangs on a signal that is not the version itself.

The first is plain in the getters. `ClashResolved` and `ClashTestDefaultAssignee` both return `IsEnabled(Feature.ClashPriority)`. The enum has members for both, because the results tab decides its resolved-by and resolved-time columns with `IsEnabled(Feature.ClashResolved)`, and the tests tab decides its default assignee column with `IsEnabled(Feature.ClashTestDefaultAssignee)`. So the same question gets two routes, and the routes agree only while the document's version falls on the same side of both values.

Take made-up values: `Feature.ClashPriority` is 10, `Feature.ClashResolved` is 12, and the open document has version 11. Today the property `ClashResolved` computes 11 >= 10 and says true, while a column asking `IsEnabled(Feature.ClashResolved)` computes 11 >= 12 and gets false. A bound control shows resolve details and the matching columns stay hidden. With the getter asking for its own feature, both give false at 11 and both give true at 12. Whether the real values differ today I still have to check in the enum; if they happen to be equal, the getters are still wrong and only harmless by luck.

`ClashDescription` is a different case. It also reads the priority flag, but its comment says so outright, and I have no evidence of a separate enum member for descriptions. Guessing one could fail to compile or change behaviour nobody wants changed. I leave its result alone and make the comment a little clearer, so that once the other two have their own flags this one does not look like a leftover of the same mistake.

The second gap is about timing. The answers depend on `FileVersion`, yet the handler that calls `Trigger` is attached to file name changes. The existing comment only claims that a name change means another version may be loaded; it says nothing about the reverse. Saving over the same path in another format is probably enough to move the version without moving the name. In that case a bound control keeps the old answer, while any code that calls `IsEnabled` afresh gets the new one.

The tidy answer would be a document event for version changes, but I do not know that the API offers one, and I do not want to build on a guess. What the class does have is a point that every question passes through. `IsEnabled` already reads the live version, so it can notice that this version is not the one its previous answer was based on, and have the event raised then. A timer that polls the version would catch more, but it is far too heavy for this. The limit of my approach is that a silent version move is noticed at the next question, not at the moment it happens, and the remarks on `IsEnabled` should be honest about that.

I keep the version of the last answer in the private implementation object as a nullable integer. Null means no answer has been given since the last general notice, so nobody can be holding an outdated one and there is nothing to announce. That also avoids reading `FileVersion` in the constructor, which runs during static initialisation, where a failure would make the whole class unusable. The name-change handler sets the field back to null before it calls `Trigger`; listeners that ask again during the event record the new version themselves, and no second notice follows for the same move.

The order inside the new check matters. Listeners will probably respond to the event by asking again, which leads straight back into `IsEnabled`. If the stored version were updated after the event, each of those questions would see a difference and raise it again without end. Storing first means nested questions find the version already known. As an example, a last answer at 12 followed by a question at 11 currently returns the right result and tells nobody. Afterwards the field goes from 12 to 11, the event goes out once for each property, and the caller still gets the result of its own comparison.

I considered going the other way too and suppressing notices for properties whose value has not changed. That would be risky: a listener may use the event as a general cue to ask about features that have no property of their own. So a file name change still leads to `Trigger` unconditionally, and the event's summary should state when it is raised instead of implying that each named value really differs.

Callers do notice one thing: a call to `IsEnabled` can now raise `StaticPropertyChanged` before it returns, on the calling thread. The answer is computed from the version read at the start, so a listener cannot alter it. An exception thrown by a listener would reach the caller, though, and whether any listener minds being called during a column check is worth a look.

A test should pin the two getters to their own features with a version lying between the relevant values, if the enum has such a gap. It should also check that the first question raises nothing, that a second question at the same version raises nothing, that a moved version with an unchanged name produces one round of notices even when a listener asks again from its handler, and that a file name change always produces one.

@@ -12,11 +12,22 @@
 		/// </summary>
 		/// <param name="f">The <see cref="Feature"/> to check if enabled</param>
 		/// <returns>True if the feature is enabled</returns>
+		/// <remarks>
+		/// If the file version is no longer the one the previous answer was based on,
+		/// <see cref="StaticPropertyChanged"/> is raised before this returns. A version that moves
+		/// without a new file name is therefore noticed at the next call, not at once.
+		/// </remarks>
 		public static bool IsEnabled(Feature f)
 		{
 			// A feature is on when the main document's file version is at least the feature's
 			// value, so Feature values must be ordered by version.
-			return (int)Autodesk.Pelvotor.Api.Application.MainDocument.FileVersion >= (int)f;
+			int version = (int)Autodesk.Pelvotor.Api.Application.MainDocument.FileVersion;
+			bool enabled = version >= (int)f;
+
+			// Anyone still showing answers for another version has to ask again.
+			s_impl.VersionRead(version);
+
+			return enabled;
 		}
 
 		private static VersionFeaturesImpl s_impl;
@@ -42,7 +53,10 @@
 			}
 		}
 		/// <summary>
-		/// Triggered when any VersionFeatures property changes
+		/// Triggered for the VersionFeatures properties when the main document's file name changes,
+		/// or when <see cref="IsEnabled"/> finds a file version other than the one its previous
+		/// answer was based on. It is a cue to read the properties again; a named property does
+		/// not have to have a different value.
 		/// </summary>
 		public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
@@ -59,7 +73,8 @@
 		/// </summary>
 		public static bool ClashDescription
 		{
-			// This reports the same flag as ClashPriority.
+			// Descriptions are not checked on their own: this reports the same flag as
+			// ClashPriority.
 			get { return IsEnabled(Feature.ClashPriority); }
 		}
 
@@ -68,7 +83,7 @@
 		/// </summary>
 		public static bool ClashResolved
 		{
-			get { return IsEnabled(Feature.ClashPriority); }
+			get { return IsEnabled(Feature.ClashResolved); }
 		}
 
 		/// <summary>
@@ -76,7 +91,7 @@
 		/// </summary>
 		public static bool ClashTestDefaultAssignee
 		{
-			get { return IsEnabled(Feature.ClashPriority); }
+			get { return IsEnabled(Feature.ClashTestDefaultAssignee); }
 		}
 
 		/// <summary>
@@ -89,6 +104,12 @@
 
 		private class VersionFeaturesImpl
 		{
+			/// <summary>
+			/// The file version the last answer was based on, or null if no answer has been given
+			/// since the last file name change.
+			/// </summary>
+			private int? m_answeredVersion;
+
 			public VersionFeaturesImpl()
 			{
 				// FileNameChanged is used as the signal that another file and version may be
@@ -99,8 +120,30 @@
 				Models_SceneLoaded(null, null);
 			}
 
+			/// <summary>
+			/// Take note of the file version an answer is based on, and trigger the change events
+			/// if earlier answers were based on another one
+			/// </summary>
+			/// <param name="version">The file version that was just read</param>
+			public void VersionRead(int version)
+			{
+				bool moved = m_answeredVersion.HasValue && m_answeredVersion.Value != version;
+
+				// Stored before the events go out: listeners may ask again while they are raised
+				// and must not set them off a second time.
+				m_answeredVersion = version;
+
+				if (moved)
+				{
+					VersionFeatures.Trigger();
+				}
+			}
+
 			private void Models_SceneLoaded(object sender, EventArgs e)
 			{
+				// Everyone is told below, so no earlier answer counts as outdated any more.
+				m_answeredVersion = null;
+
 				VersionFeatures.Trigger();
 			}
 		}
